A scheduled-behaviors practice reminder can only describe one or two behaviors. A token such as "101:1:2:3" opens the page, but every display order after the second is silently dropped, so the page never mentions the third behavior. The reminder page should accept any number of behavior display orders for this reminder type and give the page script the replacement of every behavior it finds, in token order. The existing first and second replacement values must keep their meaning, and follow-routine reminders must behave as they do today.

Today the constructor splits the token on colons and parses the first piece into `_type` and the second into `_number1`. For the scheduled-behaviors type it reads a third piece into `_number2` when there is one, and it never looks at anything after that. `ReminderGet` then looks up the behavior at display order `_number1`, and the one at `_number2` when that is above 0. It copies their `replacement` text into `replacement1` and `replacement2`, and those two strings are all the script receives about behaviors. The fixed pair of fields is what limits the page: a reminder that covers more behaviors has nowhere to put them.

I want the page to carry a list of behaviors, not just a pair. I'll keep every display order the token holds for the scheduled-behaviors type in a new list field. The first entry is `_number1` and the rest are the pieces from index 2 onward. `_number2` is still set from the second entry when there is one, so the field keeps its old value. For other types, such as 103, the list stays empty and the extra pieces stay ignored, as they are now.

In `ReminderGet` the two hard-coded lookups become one loop over that list. The old rules have to carry over exactly. The first order was always looked up, even when it is 0. The second was looked up only when above 0. So the loop always handles index 0 and skips any later entry that is 0 or less. A found behavior at index 0 sets `replacement1` and one at index 1 sets `replacement2`, which keeps the two existing JSON values identical to before. Every found behavior also goes into an ordered list of replacements. A missing behavior is skipped, just as it leaves its replacement empty today.

The harder part is getting that list to the script. The payload is a `PracticeReminderData` built here and defined elsewhere, and I don't want to reshape that model from this page. Instead I serialize it to a JSON node with the same default serializer, add a `replacements` array to the resulting object, and turn that back into a string. The existing properties keep their names, values and order, and the new array comes last. The HTML can adopt the array when it is ready, while code that reads `replacement1` and `replacement2` keeps working. This needs `System.Text.Json.Nodes`, so I add that import. `JsonUtil.SafeJson` is still applied to the final string before it goes inside the single quotes of the `dataLoadedJson` call.

I considered other ways to get the list out. Adding `replacement3` and further numbered fields would only move the limit. Joining the replacements into one delimited string would force the script to split text that may itself contain the delimiter. A real JSON array avoids both problems.

Two examples. With "101:1:2:3", the current code sets `_number1` to 1 and `_number2` to 2, and the 3 is lost. The script gets the replacements of orders 1 and 2 and nothing else. With the change, the orders are [1, 2, 3]. `replacement1` and `replacement2` are the same as before, and `replacements` holds all three texts, assuming all three behaviors exist. With "101:1:0:3", today `replacement2` stays empty and the 3 is dropped. Afterwards `replacement2` is still empty because the 0 is skipped, and `replacements` holds the texts for orders 1 and 3.

A follow-routine token such as "103:1" never touches the behavior list. Its payload is the same as before apart from an empty `replacements` array. The routine lookup still uses `_type`, `_number1` and the selected child, and those are untouched. A two-piece "101:1" gives a one-entry list, the same as today's `_number1` lookup alone.

One behavior changes for malformed input. For the scheduled-behaviors type, a fourth or later piece is now parsed. A non-numeric piece there, as in "101:1:2:x", now throws FormatException, where before it was ignored. That matches how the first three pieces are already treated, so I'll note it in the constructor comment and not add special handling. The comment about `_number2` staying 0 also needs rewording. So does the comment in `ReminderGet` that speaks only of `_number2`. The token examples and the header comment should mention the longer form as well.

Callers keep passing the same string. They either pass a token through from a notification action or build one from the reminders list, and existing two- and three-piece tokens give the same `_number1` and `_number2` as before. Nothing about how the page is constructed changes.

Tests should pin down a few things. A four-piece scheduled-behaviors token yields three replacements in token order, and `replacement1` and `replacement2` match what the old code produced. A 0 in the second position is skipped but later orders are still looked up. A missing behavior is left out of the array. A 103 token gets an empty array and the same routine name as before.

@@ -2,9 +2,11 @@
  * Web-view page for a single practice reminder, opened with a token such as "103:1". The
  * constructor splits the token into a type and one or two numbers. When the page's HTML asks for
  * "ReminderGet", the code looks up behavior replacements and the routine name in the local repo.
- * It sends them, with the selected child, to the page's dataLoadedJson script.
+ * It sends them, with the selected child and the list of every behavior replacement found, to the
+ * page's dataLoadedJson script.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using AttendMobile.Models;
 
 namespace AttendMobile;
@@ -14,20 +16,30 @@
   int _type;
   int _number1;
   int _number2;
+  // Behavior display orders from a scheduled-behaviors token, in token order; empty for other types.
+  List<int> _behaviorOrders = new List<int>();
 
   public PracticeReminderPage(string reminderToken) : base(false)
   {
     //reminderToken examples
     //101:1 behaviorReminder
+    //101:1:2:3 behaviorReminder for several behaviors
     //103:1 follow routine reminder
     string[] pcs = reminderToken.Split(':');
-    // A token with only one piece throws IndexOutOfRangeException, and a non-numeric piece throws
-    // FormatException. A third piece is read only for the scheduled-behaviors type; otherwise
-    // _number2 stays 0.
+    // A token with only one piece throws IndexOutOfRangeException, and a non-numeric piece that is
+    // read throws FormatException. For the scheduled-behaviors type every piece after the type is a
+    // behavior display order and _number2 holds the second one; for other types pieces after the
+    // second are ignored and _number2 stays 0.
     _type = int.Parse(pcs[0]);
     _number1 = int.Parse(pcs[1]);
-    if (_type == GlobalConstants.NOTIFICATION_IU_SCHEDULED_BEHAVIORS && pcs.Length > 2) {
-      _number2 = int.Parse(pcs[2]);
+    if (_type == GlobalConstants.NOTIFICATION_IU_SCHEDULED_BEHAVIORS) {
+      _behaviorOrders.Add(_number1);
+      for (int i = 2; i < pcs.Length; i++) {
+        _behaviorOrders.Add(int.Parse(pcs[i]));
+      }
+      if (_behaviorOrders.Count > 1) {
+        _number2 = _behaviorOrders[1];
+      }
     }
 
   }
@@ -55,14 +67,17 @@
     string routineName = "";
     string replacement1 = "";
     string replacement2 = "";
-    // The numbers are behavior display orders. A missing behavior, or a _number2 of 0, leaves its
-    // replacement empty.
+    List<string> replacements = new List<string>();
+    // The numbers are behavior display orders. The first is always looked up; later ones only when
+    // above 0. A missing or skipped behavior leaves its replacement empty and stays out of the list.
     if (_type == GlobalConstants.NOTIFICATION_IU_SCHEDULED_BEHAVIORS) {
-      ChildBehavior childBehavior = await App.Repo.ChildBehaviorGetByDisplayOrder(_number1);
-      if (childBehavior != null) { replacement1 = childBehavior.replacement; }
-      if (_number2 > 0) {
-        childBehavior = await App.Repo.ChildBehaviorGetByDisplayOrder(_number2);
-        if (childBehavior != null) { replacement2 = childBehavior.replacement; }
+      for (int i = 0; i < _behaviorOrders.Count; i++) {
+        if (i > 0 && _behaviorOrders[i] <= 0) { continue; }
+        ChildBehavior childBehavior = await App.Repo.ChildBehaviorGetByDisplayOrder(_behaviorOrders[i]);
+        if (childBehavior == null) { continue; }
+        replacements.Add(childBehavior.replacement);
+        if (i == 0) { replacement1 = childBehavior.replacement; }
+        if (i == 1) { replacement2 = childBehavior.replacement; }
       }
     }
     if (_type == GlobalConstants.NOTIFICATION_IU_SCHEDULED_BEHAVIORS || _type == 103) {
@@ -83,8 +98,16 @@
       routineName = routineName
     };
 
+    // Every found replacement, in token order, goes to the page alongside replacement1/replacement2.
+    JsonObject payload = JsonSerializer.SerializeToNode(data).AsObject();
+    JsonArray replacementList = new JsonArray();
+    foreach (string replacement in replacements) {
+      replacementList.Add(replacement);
+    }
+    payload["replacements"] = replacementList;
+
     // SafeJson is applied before the JSON is placed inside single quotes in the script call.
-    string json = JsonUtil.SafeJson(JsonSerializer.Serialize(data));
+    string json = JsonUtil.SafeJson(payload.ToJsonString());
     string script = "dataLoadedJson('" + json + "');";
     this.ExecJS(script);
   }
